Model 9 draws a second coil whose body follows the second value (id 1342177287), but that value is a dead end. Writing it never requests a redraw, and it never reaches a variable, while the first value pushes 0 or 1 to the variable named by symbol___. The name of the second coil, symbol2___, also has no property id, so the host cannot read or set it the way it handles symbol___. Model 9's second coil should work like the first: a changed second value requests a redraw and pushes 0 or 1 to the variable it names, and its name is readable and writable by id.

The first value of this component has a complete path. Setting id 1342177280 stores value___. It compares the new value with lastvalue___, and on a change it sets the low four bits of pleaseredraw___. It then calls quickvarwrite with the name in symbol___ and records the new lastvalue___. init___ resets both value___ and lastvalue___ to -1, so the first real 0 or 1 always counts as a change.

The second value has no such path. Id 1342177287 only does `this.D.value2___ = (int)value; return 1;`. For model 9 that value chooses the pen of the second body at y 80..120 in visudraw___. It does not raise the redraw flag, so the host is never told that the second body changed. It is also never pushed to any variable, so whatever listens for model 9's second coil sees nothing.

The data record already holds what this needs. There is a lastvalue2___ field next to tempolancee2___ and tempofinie2___, and init___ never touches it. There is also symbol2___, a 512-character array that draw___ already uses as the second label on model 9. So the second coil already has a name and a slot for its last value. Only the logic that connects them is missing.

The other gap is in the property ids. symbol___ can be read through 1025 and 1280 and written through 1280. symbol2___ has no id at all today, so both getproperties___ and setproperties___ fall to the default and return 0 for anything that might reach it. The only way the host can fill it is by writing the unmanaged block and calling validatedata___(false). I want id 1281 to read and write symbol2___, next to the 1280 that serves symbol___. Both methods currently return 0 for 1281, so no existing caller relies on it.

In setproperties___ I keep value2___ stored on every call, as now. I then run the change logic only when the model is 9 and lastvalue2___ differs from value2___. Inside that branch I set the same redraw bits as the first value, `pleaseredraw___ | 15`, and record lastvalue2___. The variable write happens only when symbol2___ has a non-empty first character. That matches draw___, which draws the second label only under `D.model___ == 9 && D.symbol2___[0] != (char)0`. An empty second name means the model 9 coil has no second variable, and writing to a variable with an empty name would be worse than writing nothing. The first value has no such test, but symbol___ is the component's main name, while symbol2___ is optional.

I limit the change to model 9 because it is the only model whose drawing reads value2___. Model 2 has a second body too, but visudraw___ paints both of its bodies from value___. If I let value2___ raise the redraw bits or write a variable on model 2 or the single-coil models, callers that write id 1342177287 on those models today would see new effects for a value nothing displays. For every other model the id keeps behaving exactly as it does now: the value is stored, 1 is returned, and nothing else happens.

The variable write follows the default branch of the first value: `(int)value == 0 ? 0 : 1`, so -1 and any other nonzero value become 1. That matches visudraw___, where `D.value2___ != 0` selects truepen for the second body. Models 6 and 7 handle the first value differently, but that does not apply here because the second value is used only on model 9.

init___ has to reset lastvalue2___ to -1 next to lastvalue___. Without that, the field keeps whatever it held before, which is 0 for a fresh instance or any value copied in by validatedata___(false). After a restart, the first 0 written to the second value would then be treated as no change, so no variable would be written. With -1, the first 0 or 1 after init___ always triggers, just as for the first value. Before init___ has run at all, lastvalue2___ is still 0 by default, so an early 0 does not trigger. The first value has the same limit with lastvalue___, and I leave that alone.

Here is an example on model 9 with symbol2___ set to a non-empty name. After init___, both value2___ and lastvalue2___ are -1. Writing 0 to id 1342177287 today only sets value2___ to 0: pleaseredraw___ is unchanged and no variable is written. With the new lines, value2___ becomes 0, the low four bits of pleaseredraw___ are set, quickvarwrite writes 0 to the variable named by symbol2___, and lastvalue2___ becomes 0. Writing 0 again stores 0 and does nothing else. Writing 1 then sets the bits again and writes 1.

Now the same sequence on model 2. Writing 0 and then 1 to id 1342177287 stores each value and returns 1, with no redraw bits and no variable write, both before and after the change. On model 9 with an empty symbol2___, the redraw bits and lastvalue2___ are updated but no variable is written.

For id 1281, reading returns the symbol2___ array itself, the same way 1280 returns symbol___, and writing replaces the array with the one given. As with ref___ and symbol___, validatedata___ needs that array to be exactly 512 long to marshal. The cast is a direct `(char[])value`, so a wrong boxed type throws InvalidCastException like the other char[] ids. draw___ indexes element 0 of symbol2___ on model 9, so a caller must not store null there. That is the same contract symbol___ already has through 1280.

Several comments must change to stay true. The header comment says that only the value id pushes to symbol___'s variable. The init___ summary names only value___ and lastvalue___. The pleaseredraw___ doc says its low four bits are set on a value change, which now also covers the second value on model 9. I also want a short doc on lastvalue2___ so its purpose is clear next to lastvalue___. The visudraw___ comment saying the second body shows truepen until a 0 is written through id 1342177287 stays correct.

A test should pin down several things on model 9 with a named symbol2___. After init___, the first write of 0 to the second value sets the low four bits of pleaseredraw___ and writes 0 to the second variable. A repeated 0 does nothing more. A write of -1 or 1 writes 1. On model 2 and model 0, the same writes change nothing but value2___. With symbol2___ empty on model 9, nothing is written to a variable but the redraw bits are still set. Finally, id 1281 round-trips a 512-character array through setproperties___ and getproperties___ and returns 1 both ways, while ids 1280 and 1025 still return symbol___.

@@ -6,8 +6,9 @@
  * fields through getproperties___ and setproperties___ by numeric id. draw___ paints the static
  * outline with one pen. visudraw___ repaints the body and leads with true, false or unknown pens
  * chosen from value___, value2___ and etat1___..etat4___. Changing the value id pushes 0 or 1 to
- * the variable named by symbol___, and getconnexion___ with getlinkedconnexion___ describe the
- * terminals as left/right pairs.
+ * the variable named by symbol___; on model 9, changing the second value id likewise pushes 0 or 1
+ * to the variable named by symbol2___ when that name is not empty. getconnexion___ with
+ * getlinkedconnexion___ describe the terminals as left/right pairs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -679,6 +680,11 @@
             case 1280:
                 value = D.symbol___;
                 return 1;
+            // Id 1281 returns the symbol2___ array that names model 9's second label and second
+            // variable; it can also be written.
+            case 1281:
+                value = D.symbol2___;
+                return 1;
             case 1342177280:
                 value = D.model___;
                 return 1;
@@ -764,6 +770,11 @@
                 return 1;
             case 1280:
                 D.symbol___ = (char[])value;
+                return 1;
+            case 1281:
+                // Like symbol___, the array must be exactly 512 long for validatedata___ to
+                // marshal it, and must not be null because draw___ reads its first element.
+                D.symbol2___ = (char[])value;
                 return 1;
             case 1342177279:
                 D.pleaseredraw___ = (int)value;
@@ -824,8 +835,19 @@
             case 1342177286:
                 this.D.onduring___ = (float)value;
                 return 1;
+            // value2___ is stored on every call. On model 9 only, a change from lastvalue2___
+            // requests a redraw like value___ does and, when symbol2___ is not empty, writes 0 for
+            // 0 and 1 for any other value to the variable it names. init___ sets lastvalue2___ to
+            // -1, so the first 0 or 1 always triggers. Other models only store the value.
             case 1342177287:
                 this.D.value2___ = (int)value;
+                if (this.D.model___ == 9 && this.D.lastvalue2___ != this.D.value2___)
+                {
+                    this.D.pleaseredraw___ = (this.D.pleaseredraw___ | 15);
+                    if (this.D.symbol2___[0] != (char)0)
+                        quickvarwrite(this.D.symbol2___, (int)value == 0 ? 0 : 1);
+                    this.D.lastvalue2___ = this.D.value2___;
+                }
                 return 1;
             default:
                 return 0;
@@ -848,7 +870,8 @@
     /// <summary>
     /// Resets runtime state without touching position, size, labels or tempo___. value___ and
     /// lastvalue___ start at -1, so the unknown pen is shown and the next 0 or 1 written through
-    /// the value id is treated as a change.
+    /// the value id is treated as a change. value2___ and lastvalue2___ also start at -1, so on
+    /// model 9 the next 0 or 1 written through the second value id is treated as a change too.
     /// </summary>
     public override void init___()
     {
@@ -856,6 +879,7 @@
         this.D.pleaseredraw___ = (this.D.pleaseredraw___ | 1);
         this.D.lastvalue___ = -1;
         this.D.value___ = -1;
+        this.D.lastvalue2___ = -1;
         this.D.value2___ = -1;
         this.D.value3___ = 0;
         this.D.lockvalue___ = 0;
@@ -970,6 +994,10 @@
         public uint valtempo2___;
         public int tempolancee2___;
         public int tempofinie2___;
+        /// <summary>
+        /// Last second value seen by setproperties___ on model 9, used to detect a change of
+        /// value2___; init___ sets it to -1.
+        /// </summary>
         public int lastvalue2___;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public char[] desi___;
@@ -1002,7 +1030,7 @@
         public int yengine___;
         /// <summary>
         /// Bit flags: bit 0 is set by init___ and dllinit___ and cleared by draw___, and the low
-        /// four bits are set on a value change.
+        /// four bits are set on a value change, and on model 9 also on a second value change.
         /// </summary>
         public int pleaseredraw___;
     }
